The REST service fixture can hang or leak when startup goes wrong. If the service keeps answering the public_key route with something other than OK, the sixty-second limit never applies and the test run never ends. If setup fails once the service is running, its process, bus and database stay behind and can spoil the next run. Startup should fail in bounded time and clean up after itself.

The wait for public_key has a deadline, but only half of the loop respects it. The variable until is read solely in the filter on the AggregateException catch, so it bounds connection failures and nothing else. When the service answers with any other status, no exception is thrown, the comparison with OK is false, and the loop sleeps 200 ms and goes round again without looking at the clock. The second weakness is what happens when something does throw there: the constructor fails, the fixture object never comes into being, and xUnit has nothing on which to call Dispose. The REST process that is already started then keeps running, and the Bus and the cloned database stay with it.

Take a service that answers ServiceUnavailable on every poll. Under the present lines the process has not exited, so the assertion passes, the status is not OK, and this repeats without end. With the new check the same answers are tolerated for sixty seconds, and the first one received after that fails with a message that names ServiceUnavailable. Now take a connection that is refused throughout. Both versions swallow the AggregateException until the deadline and then let it escape. Today it leaves the child process running, so a later run probably trips over the message asking whether the port is in use. Afterwards the process is killed and the exception still reaches the runner.

For the cleanup I reuse Dispose instead of writing a second teardown, because it already ends the process before it disposes the bus and drops the database, and that order matters. Guarding only the wait would be smaller, but the steps behind it, probably the administrator's login and the user registration, can fail just as well and would leak the same things. So everything from the wait onward moves into its own method, called under one catch that disposes and rethrows. The method has to assign Admin, which a get-only property allows only in the constructor, hence a private setter. Tests still see a property they can only read.

Dispose must then cope with a fixture that is half built. The process field is set before the guarded call, and so is Bus, but Admin is still null if the wait itself fails. Without a null-conditional call there, a NullReferenceException would replace the real cause and skip the database drop. A process that has already exited is no problem, since Dispose asks HasExited before it kills.

The new assertion sits inside the try block, which is safe: it throws xUnit's own exception type and not an AggregateException, so the catch does not swallow it. A healthy start behaves as before, because OK breaks out before the clock is consulted. I would check the failure paths by hand, with a stub that always answers 503 and with a service that dies at start, looking for a prompt failure and no leftover process or database.

@@ -56,7 +56,7 @@
         private static readonly string Database = "youvi_p017_rest_" + YouviTestDatabase.CheckoutName;
         private readonly Process _process;
         public MessageBusTestHost Bus { get; }
-        public RestClientCrypto Admin { get; }
+        public RestClientCrypto Admin { get; private set; }
         public string Address { get; }
         /// <summary>
         /// A per-instance temporary folder whose rest.pfx path is handed to the REST service as its
@@ -113,16 +113,37 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
+            // xUnit does not dispose a fixture whose constructor throws, so a failure from here on
+            // ends the REST process, the bus and the database itself before it is passed on.
+            try
+            {
+                WaitAndLogIn(address, port);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the started REST service, then logs the administrator in and makes sure that the
+        /// logic service's user exists.
+        /// </summary>
+        private void WaitAndLogIn(string address, int port)
+        {
             using var http = new HttpClient { BaseAddress = new Uri(address) };
             // Polls every 200 ms and fails at once if the process has exited. Result wraps
-            // connection errors in AggregateException, which is swallowed only before the
-            // sixty-second deadline.
+            // connection errors in AggregateException. These and answers other than OK are
+            // tolerated only before the sixty-second deadline.
             for (var until = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200))
             {
                 Assert.False(_process.HasExited, $"REST service stopped at start (is port {port} in use?)");
                 try
                 {
-                    if (http.GetAsync("public_key").Result.StatusCode == HttpStatusCode.OK) break;
+                    HttpStatusCode status = http.GetAsync("public_key").Result.StatusCode;
+                    if (status == HttpStatusCode.OK) break;
+                    Assert.True(DateTime.UtcNow < until, $"REST service still answers public_key with {status}");
                 }
                 catch (AggregateException) when (DateTime.UtcNow < until)
                 {
@@ -153,7 +174,8 @@
                 _process.Kill(true);
             _process.WaitForExit(10000);
             _process.Dispose();
-            Admin.Dispose();
+            // Null when the constructor failed before the login.
+            Admin?.Dispose();
             Bus.Dispose();
             P022.P022Database.Drop(Database);
             try { Directory.Delete(_folder, true); } catch (IOException) { }
